The title position rule checks the offset and the size of a slide title separately against the sensitivity. A title nudged slightly right and made slightly wider therefore passes, even when its right edge misses the layout's by more than the sensitivity. The bottom edge has the same gap. Such a title visibly jumps between slides, most of all when right- or bottom-aligned. These titles should be reported too, with the usual fix offered, and the finding should say how far the right and bottom edges are off. Findings reported today should keep their wording.

The rule takes four differences between the slide title and the layout title: dx, dy, dw and dh. It reports a finding only if the absolute value of at least one of them is strictly greater than sensitivity. Each number is judged alone. A title is a box, though, and its right edge sits at left plus width, so the error of that edge is dx plus dw. When both have the same sign they add up, and nothing in the condition looks at the sum. The bottom edge behaves the same way with dy and dh.

With the fallback sensitivity of 0.25, dx and dw can each be as large as 0.25 and still pass, which leaves the right edge up to 0.5 pt out. That is twice what the rule tolerates on the left edge. Take a layout title at left 36 and width 648, and a slide title at left 36.1875 and width 648.1875, with top and height equal. Today dx and dw are both 0.1875, dy and dh are 0, no comparison succeeds and the slide gets no finding. The right edge is nevertheless 0.375 pt away from the layout's.

I want to judge the two far edges against the same sensitivity, in addition to the four existing differences. For the example, the right edge gives 0.375, which is above 0.25, so a finding appears. Lowering the default sensitivity would be the cheap alternative, but it would also flag titles whose every edge is within 0.25 pt, and it would do nothing for rules that set their own value. Replacing the width and height checks by the edge checks is no good either: a title with dx of 0.2 and dw of -0.3 has its right edge only 0.1 out, yet it is reported today for its width and should stay reported.

The edge errors are best taken as dx + dw and dy + dh, not by building the absolute edge positions of both shapes and subtracting those. The sums reuse the small numbers already computed, avoid another rounding at slide-sized magnitudes, and agree with the values the message prints. The comparison stays strict, so an edge that is off by exactly 0.25 still gives nothing, for example with dx and dw both 0.125. Opposite signs cancel: dx of 0.1875 with dw of -0.1875 leaves the right edge in place and remains unreported.

The message needs some thought. With only the four existing figures, the example would read Δx=0.2 pt and Δw=0.2 pt, and someone who knows the sensitivity is 0.25 would wonder why it was raised at all. So when none of the four differences is over the limit by itself, the text continues with the right and bottom figures. The example then ends in Δright=0.4 pt, Δbottom=0.0 pt. When one of the four is over the limit, the text stays exactly as it is now, because other parts of the program may compare or store it; that still has to be checked, but keeping it costs nothing.

The fix option needs no change. It already receives the layout's left, top, width and height, and applying those four puts the far edges back as well. The comments do need attention: the header says only the four measures are compared, and the remark that a difference of exactly 0.25 gives no finding now holds for a single difference only, since dx and dw of 0.25 each put the right edge 0.5 out.

A test should pin down the example above, its counterpart with top and height, and the negative direction, where a title is shifted left and narrowed by 0.1875 each. It should also cover the cancelling case and the exact 0.25 sum, both without a finding. Finally, a title moved by 0.5 pt alone should produce the same text as today, with no edge figures at the end.

@@ -1,8 +1,8 @@
 /*
  * Flags slides whose title shape has moved or been resized relative to the title on its layout,
  * and offers a fix that restores the layout's geometry. Check compares the left, top, width and
- * height of both titles. It reports a finding when any difference exceeds the sensitivity read
- * from the rule XML.
+ * height of both titles, and the right and bottom edges that follow from them. It reports a
+ * finding when any difference exceeds the sensitivity read from the rule XML.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
 
         public TitlePosition(XmlElement xRule, XmlElement xCategory) : base(xRule, xCategory) {
             // Sensitivity uses the same units as shape geometry, which the finding text labels as
-            // points.
+            // points. The one value limits position, size and the right and bottom edges alike.
             sensitivity = FileHelpers.ParseFloat(xRule.GetAttribute("sensitivity"), 0.25f);
         }
 
@@ -38,11 +38,21 @@
                     float dy = slideTitle.Top - layoutTitle.Top;
                     float dw = slideTitle.Width - layoutTitle.Width;
                     float dh = slideTitle.Height - layoutTitle.Height;
+                    // Offset and size add up at the far edges, so these can be off by more than the
+                    // sensitivity although each of the four differences stays within it.
+                    float dRight = dx + dw;
+                    float dBottom = dy + dh;
                     // The comparison is strict. With sensitivity 0.25, a title 0.5 pt right of the
-                    // layout's gives dx = 0.5 and a finding, while a difference of exactly 0.25
-                    // gives none. The message rounds to one decimal, so 0.26 shows as 0.3.
-                    if (Math.Abs(dx) > sensitivity || Math.Abs(dy) > sensitivity || Math.Abs(dw) > sensitivity || Math.Abs(dh) > sensitivity) {
-                        ShapePositionFinding finding = new ShapePositionFinding(this, slide, slideTitle, String.Format("Δx={0:N1} pt, Δy={1:N1} pt, Δw={2:N1} pt, Δh={3:N1} pt", dx, dy, dw, dh), "");
+                    // layout's gives dx = 0.5 and a finding, while a single difference of exactly
+                    // 0.25 gives none. The message rounds to one decimal, so 0.26 shows as 0.3.
+                    bool movedOrResized = ExceedsSensitivity(dx, dy, dw, dh);
+                    if (movedOrResized || ExceedsSensitivity(dRight, dBottom)) {
+                        string description = String.Format("Δx={0:N1} pt, Δy={1:N1} pt, Δw={2:N1} pt, Δh={3:N1} pt", dx, dy, dw, dh);
+                        if (!movedOrResized) {
+                            // Only an edge is over the limit, which the four values do not show.
+                            description += String.Format(", Δright={0:N1} pt, Δbottom={1:N1} pt", dRight, dBottom);
+                        }
+                        ShapePositionFinding finding = new ShapePositionFinding(this, slide, slideTitle, description, "");
                         ShapePositionFixOption option = new ShapePositionFixOption("", true, layoutTitle.Left, layoutTitle.Top, layoutTitle.Width, layoutTitle.Height, false);
                         finding.AddFixOption(option);
                         findings.Add(finding);
@@ -53,6 +63,18 @@
         }
 
         /// <summary>
+        /// Tells whether at least one difference, in either direction, is greater than the sensitivity.
+        /// </summary>
+        private bool ExceedsSensitivity(params float[] differences) {
+            foreach (float difference in differences) {
+                if (Math.Abs(difference) > sensitivity) {
+                    return (true);
+                }
+            }
+            return (false);
+        }
+
+        /// <summary>
         /// Profile settings leave this rule unchanged; sensitivity is set only in the constructor.
         /// </summary>
         public override void Customize(XmlElement xProfileRule) {
